When one request of a batch sent by a same-process screen throws, everything after it in the batch is dropped. That includes the requests that unregister a view or release a presenter, so the business side can keep views and presenters the screen has already given up. After a failure, the unregister and release requests later in the batch should still be carried out, in order, and every other later request should still be skipped. The caller must receive the first exception exactly as today. If one of those late releases fails too, it should leave a trace warning and not stop the others.

TreatUiRequestMessages walks the batch with a plain for loop and stores what TreatUiRequestMessage returns for each index. Nothing surrounds that call, and the comment above the loop is frank about the consequence: an exception from one request leaves the rest untreated and propagates to the caller. For a property write or a data query that is a sensible rule, because the screen learns that its batch failed and can decide what to do next. The rule is too blunt for requests whose whole purpose is to give something up.

UnRegisterViewRqst and ReleasePresenterRqst are those requests. A screen that closes can plausibly send a last property change together with the unregistering of its view and the release of its presenter. If the property change throws, neither of the other two reaches the business side, which probably goes on holding a view and a presenter for a screen that no longer exists. Since both sides share one process, such leftovers would last as long as the process does.

Take a batch of four: SetPSPropertyRqst, GetUserDataRqst, UnRegisterViewRqst, ReleasePresenterRqst, where the first throws an InvalidOperationException. Under the present loop, i is 0 when the exception leaves the method, and indices 1, 2 and 3 are never looked at. Under the new code the counter is also 0 at that moment, the release pass starts at index 1, skips the GetUserDataRqst, treats indices 2 and 3 in that order, and then the same InvalidOperationException goes on to the caller.

The simplest alternative is to treat every remaining request whatever happened before it. I reject that because later requests may rest on earlier ones: an action executed after a failed presenter initialization would run against a state the screen never intended. Releases are different, since they only take things away. A release for something that never got set up may itself throw, but that is harmless as long as the failure is contained.

Another route is to put a failure marker in the response slot and return the array. That would turn an exception into an ordinary result, and each caller would have to start inspecting responses for failures it now gets as exceptions. It would also need a convention for what an error response looks like, which nothing in this method offers. Keeping the exception as the signal means the contract for a failing batch changes only in what still happens to the releases.

So the loop moves inside a try, with its counter declared before it so that the catch block knows which request failed. The catch runs the release pass from the next index and then uses a bare throw. I prefer that to wrapping or storing the exception, because the caller keeps the same exception object and type, and the trace from the calls below survives. The response array is still allocated before the try, so a null batch fails on its Length as it does now, and an empty batch still gives an empty array.

The release pass needs its own protection around each request. Without it, a second failure thrown from inside the catch block would replace the first one, and the caller would be told about a release problem instead of the real cause. It would also stop the releases after it. Each late failure is therefore caught and written with Trace.TraceWarning, carrying the request's type name and the exception. I considered gathering everything into an AggregateException, but that would change the type received by any code that catches a specific exception, so the first failure stays the one that is reported.

The boundaries hold up. If the last of four requests fails, the pass starts at index 4 and does nothing, so the outcome is the same as now. If the failing request is itself an UnRegisterViewRqst, it is not tried again, but a ReleasePresenterRqst behind it still runs. A null entry after the failure matches neither release type, so it is skipped along with the other ordinary requests and never reaches the point where its type name is read. Batches without any failure never enter the catch block at all.

Which types count as releases is decided in one small predicate, and each late release still goes through TreatUiRequestMessage, so there is no second routing to keep in step. The risk is that someone later adds a request that gives something up and forgets the predicate, so the comment above the switch should point there. The descriptions at the top and on the class also need to mention the failing case, and the note in BeginSendNoComMessages should say that a failed batch has no responses to read.

A test should use an IGUIManager double that throws on the first request and records the calls it receives. It should pin that the unregister and the release arrive in batch order, that the ordinary request between them and the failure does not arrive, and that the first exception is the one that surfaces even when the unregister throws as well. A batch in which everything succeeds should keep its one response per request. How the exception travels from the worker to whoever ends the asynchronous call is handled elsewhere and still has to be checked, though this change does not alter what that code is handed.

@@ -1,6 +1,7 @@
 /*
  * Handles the requests of screens that run in the same process as the business side.
- * TreatUiRequestMessages answers a batch with one response per request, in the same order. Each
+ * TreatUiRequestMessages answers a batch with one response per request, in the same order; once a
+ * request has failed, only the view and presenter releases left in the batch are treated. Each
  * request is routed by its runtime type to the matching IGUIManager method, and the remaining
  * types go to the business presenter. No-COM callbacks subscribe to DtmSpecificEventOccured to
  * receive business events.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The screens of the same process: each batch of requests runs on the executor's worker, one
-    /// response per request and in the same order.
+    /// response per request and in the same order. A batch in which a request fails gives no
+    /// responses, but the releases of views and presenters that follow the failure still run.
     /// </summary>
     public partial class BusinessUIMessaging : INoComUIMessaging
     {
@@ -26,12 +28,21 @@
         private UiResponseMessage[] TreatUiRequestMessages(UiRequestMessage[] requests)
         {
             UiResponseMessage[] responses = new UiResponseMessage[requests.Length];
-            // Requests are treated one after another. An exception from one leaves the rest
-            // untreated and propagates to the caller, and an empty batch gives an empty response
-            // array.
-            for (int i = 0; i < requests.Length; i++)
+            // Requests are treated one after another, and an empty batch gives an empty response
+            // array. An exception from one propagates to the caller once the releases that follow
+            // it in the batch have run; the other requests after it stay untreated.
+            int current = 0;
+            try
             {
-                responses[i] = TreatUiRequestMessage(requests[i]);
+                for (; current < requests.Length; current++)
+                {
+                    responses[current] = TreatUiRequestMessage(requests[current]);
+                }
+            }
+            catch (Exception)
+            {
+                TreatRemainingReleases(requests, current + 1);
+                throw;
             }
             return responses;
         }
@@ -42,7 +53,8 @@
         private UiResponseMessage TreatUiRequestMessage(UiRequestMessage request)
         {
             // Cases are tried top to bottom and the first matching type wins; a null request
-            // matches no type pattern and falls to the default case.
+            // matches no type pattern and falls to the default case. A new request type that gives
+            // up a view or a presenter belongs in IsReleaseRequest as well.
             switch (request)
             {
                 case RegisterViewRqst rqst: return guiManager.RegisterView(rqst);
@@ -65,6 +77,36 @@
             }
         }
 
+        /// <summary>
+        /// Treats only the releases found from firstIndex on, after an earlier request has failed.
+        /// </summary>
+        private void TreatRemainingReleases(UiRequestMessage[] requests, int firstIndex)
+        {
+            for (int i = firstIndex; i < requests.Length; i++)
+            {
+                if (!IsReleaseRequest(requests[i]))
+                {
+                    continue;
+                }
+                try
+                {
+                    TreatUiRequestMessage(requests[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The caller gets the first failure of the batch, so this one is only traced
+                    // and the releases after it still run.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} failed after an earlier failure in its batch: {1}", requests[i].GetType().Name, ex);
+                }
+            }
+        }
+
+        private static bool IsReleaseRequest(UiRequestMessage request)
+        {
+            return request is UnRegisterViewRqst || request is ReleasePresenterRqst;
+        }
+
         #region INoComUIMessaging members
 
         public void RegisterNoComUICallbackMessaging(INoComUICallBackMessaging noComUICallBackMessaging)
@@ -82,7 +124,8 @@
         public IAsyncResult BeginSendNoComMessages(UiRequestMessage[] requests)
         {
             // No callback and no state are passed; the responses are read by handing the returned
-            // IAsyncResult to EndSendNoComMessages.
+            // IAsyncResult to EndSendNoComMessages. A batch in which a request failed has no
+            // responses to read, even though its later releases have run.
             return BeginSendMessages(requests, null, null);
         }
 
